The rotation helper can only drive a transform to absolute rotations, so it always overwrites whatever orientation the object has. Position curves already offer a relative mode that adds motion on top of the current value. Rotation has no such mode, which makes "turn a further 90 degrees from wherever it faces" awkward. Rotation should get an optional relative mode, off by default, so that existing calls behave exactly as today.

Today the rotation channel of `TransformCurve` writes `rotationCurve.VQuaternion()` straight into `transform.rotation`, or into `localRotation` when `localSpace` is set. Position has three modes. The absolute one overwrites the transform, and the per-axis one (`componentAbsolute`) writes only the axes whose curve value changed. The relative one keeps `lastPosition`, takes the frame-to-frame difference and adds it to the current position, so other code can move the object at the same time. Rotation has only the overwrite mode. A caller who wants to spin an object by a fixed amount has to read its current rotation and build the end rotation by hand. Any other code that turns the object during the curve is then overwritten every frame.

I'll mirror the position approach for rotation. Each frame I take the new curve value and compute the change since last frame as `newRotation * Quaternion.Inverse(lastRotation)`. I store the new value and pre-multiply the current rotation by that change. I'm adding a separate `relativeRotation` flag instead of reusing `relative`. Reusing it would change behaviour for any curve that carries both a position and a rotation channel with `relative` set. It is also safer not to widen what that existing field means. `AddRotationInterpolator` gets a trailing optional `relative = false` parameter, named like the one on the position helpers. Existing calls such as those in StateControl, which pass up to four arguments, compile and behave the same.

The seed matters the way it does for `lastPosition`. That field is seeded from the curve's value at its start. Here the helper knows `startRotation`, so I seed `lastRotation` from it right after constructing the curve. The field defaults to `Quaternion.identity`, not the all-zero struct. A `TransformCurve` built by hand with `relativeRotation` set still gets a valid quaternion to invert, even if its first delta is wrong for a non-identity start. If the start time is in the future, the curve value presumably holds at the start rotation, so the delta stays identity until it starts. Repeated quaternion products can drift slightly from unit length over many frames. Unity tolerates this on assignment, and the curves are short.

As an example, take a world-space curve from identity to 90 degrees about y on a transform already turned 30 degrees about y. The absolute path snaps it to 0 and ends at 90. With relative on, it ends at 120. Halfway through, the curve yields 45, the accumulated delta is 45, and the transform sits at 75. A test should check that the final orientation equals end times inverse start times the initial rotation. It should also check that with the flag off the output still matches the curve value exactly. The end-of-channel check on `Position() >= 1.0f` stays after the write, so the last delta is applied before the channel drops.

@@ -60,7 +60,7 @@
 		return transformCurve;
 	}
 
-	public static TransformCurve AddRotationInterpolator(Transform transform, Quaternion startRotation, Quaternion endRotation, float length, float start = -1.0f, bool localSpace = false)
+	public static TransformCurve AddRotationInterpolator(Transform transform, Quaternion startRotation, Quaternion endRotation, float length, float start = -1.0f, bool localSpace = false, bool relative = false)
 	{
 		if (start == -1.0f)
 			start = Time.time;
@@ -70,6 +70,9 @@
 
 		TransformCurve curve = new TransformCurve(transform, null, rotationCurve, null);
 		curve.localSpace = localSpace;
+		curve.relativeRotation = relative;
+		// Seeded with the start value, so the first relative step is measured from it.
+		curve.lastRotation = startRotation;
 		curves.Add(curve);
 
 		return curve;
@@ -254,6 +257,13 @@
 	public bool componentAbsolute;
 
 	public Vector3 lastPosition;
+
+	/// <summary>
+	/// When set, the rotation channel applies only its frame-to-frame change on top of the
+	/// current rotation, like relative does for position.
+	/// </summary>
+	public bool relativeRotation;
+	public Quaternion lastRotation = Quaternion.identity;
 
 	public TransformCurve(Transform transform, Curve positionCurve, SphericalInterpol rotationCurve, LinearInterpol scaleCurve)
 	{
@@ -335,7 +345,21 @@
 
 		if (rotationCurve != null)
 		{
-			if (localSpace)
+			if (relativeRotation)
+			{
+				// Applies only the frame-to-frame change on top of the current rotation. E.g.
+				// identity to 90 degrees about y turns the transform a further 90 degrees from
+				// wherever it faces.
+				Quaternion newRotation = rotationCurve.VQuaternion();
+				Quaternion delta = newRotation * Quaternion.Inverse(lastRotation);
+				lastRotation = newRotation;
+
+				if (localSpace)
+					transform.localRotation = delta * transform.localRotation;
+				else
+					transform.rotation = delta * transform.rotation;
+			}
+			else if (localSpace)
 				transform.localRotation = rotationCurve.VQuaternion();
 			else
 				transform.rotation = rotationCurve.VQuaternion();
